The request and timetable tests pass for results that are wrong. The published rooms are checked only through the second entry, so a request that garbles the first room, or carries a room too many, goes unnoticed. The timetable lookup is tried only on structures with a single term, and hardly at all on the days next to a term's start and end. We want the tests to confirm every published room and how many there are, the days on either side of a term, and structures that have several terms, because schools' data depends on all of these.

The room checks read the array back from the serialised body and then look only at rooms[1]: its RoomCode must be LAB1 and its Capacity must sit in the Int slot as 24. Nothing asks how long the array is, and nothing looks at rooms[0]. Those checks therefore accept a good many bodies that are not what the test publishes.

Take a body whose array holds LAB1 with 24 twice. Under the present lines rooms[1] gives LAB1 and 24, and both checks pass although R101 has vanished. The same goes for a body with R101, LAB1 and a stray third entry. Under the new lines the first body fails because rooms[0] gives LAB1 where R101 is expected, and the second fails because the count is 3 and not 2.

I put the count first, so that an array of the wrong length is reported as such and not as an index error or a puzzling mismatch further down. After that the two rooms get the same pair of checks, code and capacity. Checking the capacity of both matters a little more than it seems: a writer that treats the first item differently from the rest, say while it works out the members, would show up only there.

The timetable side has a gap of a similar sort, and it starts in the helper. Structure takes one start and one end, builds one term struct and wraps it in a list with a single Value. The wire shape is an array of terms, yet the helper cannot express an array longer than one. So no test written with it can tell whether a second term is read at all.

That matters because a wrong lookup could look right. One that reads only the first term of each structure gives correct answers for every structure this helper can build, and so does one that stretches a structure from its earliest start to its latest end. I do not claim that the collection does either; it probably goes through the terms one by one. The point is that the present data could not tell the difference.

I split the helper in two. Term makes the struct with StartDate and EndDate, and Structure takes a name and any number of those structs. The alternative that the present code suggests is to keep the start and end parameters and add an optional second pair, but that stops at two terms and reads badly at the call. With params, the single-term calls stay one line each and the dates of a term stay visibly together. Structure is private, so only the calls in this class have to follow.

Inside Structure the terms become Values through List's ConvertAll, which needs no new import. For one term the outcome is the same shape as before: a Terms member holding an array whose data has one struct. The existing Term1 and Term2 structures keep their names and dates, so the checks already made on them mean exactly what they meant.

For the edges I stay with those two structures. The existing start check uses midnight on 3 February, which shows that the start is included but not that the day before is left out, so 23:59 on 2 February must give the fallback. For the end, 23:59 on 4 April must still be Term1, which holds the whole-day rule to nearly the last minute, and 09:00 on 5 April must give the fallback. An end that is extended by two days by mistake would pass today, since the only date tried in the gap is 10 April, and it would fail on 5 April.

I choose 09:00 on 5 April on purpose, not midnight. Whether the exact instant that closes the last day belongs to the term is a fine point that no lesson depends on, and I would rather not fix it in a test without a reason. The same thinking gives 15:00 on 21 April, the afternoon before Term2 begins, and 09:00 on 28 June, the morning after it ends. A lookup that rounds a date up to the next day would fail on the first of these.

For several terms I make two structures whose terms interleave. Junior runs from 3 February to 4 April and again from 21 July to 26 September; Senior runs from 22 April to 27 June and again from 13 October to 19 December. The interleaving is what gives the case its force. On 5 May a lookup that spans first start to last end finds Junior, because 5 May lies between 3 February and 26 September, while the right answer is Senior. On 1 August a lookup that reads only first terms finds nothing, while the right answer is Junior.

The same case also tries 3 March and 3 November, so that each of the four terms is hit once, and 15:00 on 26 September, so that the whole-day rule is shown for a later term as well. The holiday on 10 April lies inside Junior's overall span but in none of its terms, so it must give the fallback. For 4 October I pass a different fallback text, Default, which shows that the caller's own value comes back and not a fixed word.

These expectations follow the rule that the existing checks already state: a structure is picked when one of its terms covers the date. If the lookup turns out to treat later terms differently, the new case will fail, and that is a finding about the lookup that still has to be checked there, not a reason to soften the test. The comment at the top of the file says that each structure has one term and names only Text and Structure as helpers, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML-RPC methodCall the way a publish does, turns it to text with MethodCallToString
  * and reads it back with XmlSerializer. It then checks the method name, the authentication struct,
- * the as-at date and the item array. A second test builds timetable structures from hand-made
- * structs, each with one term, and checks which structure name is picked for a date. Text and
- * Structure make the Value and struct shapes that LissTtStructureImportItem reads.
+ * the as-at date and every item of the array. The other tests build timetable structures from
+ * hand-made structs, with one term or several, and check which structure name is picked for a
+ * date. Text, Term and Structure make the Value and struct shapes that LissTtStructureImportItem
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
             Assert.Equal("pw", authentication.GetMemberText("Password"));
             Assert.Equal("20250303T00:00:00", read.Params.Param[1].Value.dateTime_iso8601);
             var rooms = read.Params.Param[2].Value.Array.Data.Value;
+            // Both rooms are checked, and their number, so that a lost, repeated or extra item
+            // does not pass.
+            Assert.Equal(2, rooms.Count);
+            Assert.Equal("R101", rooms[0].Struct.GetMemberText("RoomCode"));
             Assert.Equal("LAB1", rooms[1].Struct.GetMemberText("RoomCode"));
-            // Capacity is set as the string "24", yet it is expected in the value's Int slot, so
-            // the array is expected to write it as an XML-RPC int.
+            // Capacity is set as the strings "30" and "24", yet it is expected in the value's Int
+            // slot, so the array is expected to write it as an XML-RPC int.
+            Assert.Equal("30", rooms[0].Struct.Member.Find(x => x.Name == "Capacity").Value.Int);
             Assert.Equal("24", rooms[1].Struct.Member.Find(x => x.Name == "Capacity").Value.Int);
         }
 
@@ -71,11 +77,10 @@
             return date ? new Value { dateTime_iso8601 = text } : new Value { String = text };
         }
 
-        private static LissTtStructureImportItem Structure(string name, string start, string end)
+        private static Struct Term(string start, string end)
         {
-            // Each structure gets exactly one term, whose start and end are compact ISO 8601
-            // texts.
-            var term = new Struct
+            // The start and end of a term are compact ISO 8601 texts.
+            return new Struct
             {
                 Member = new List<Member>
                 {
@@ -83,13 +88,18 @@
                     new Member { Name = "EndDate", Value = Text(end, true) }
                 }
             };
+        }
+
+        private static LissTtStructureImportItem Structure(string name, params Struct[] terms)
+        {
             // The structure's name goes in TtStructure and its terms in an array of structs.
+            var termValues = new List<Struct>(terms).ConvertAll(x => new Value { Struct = x });
             return new LissTtStructureImportItem(new Struct
             {
                 Member = new List<Member>
                 {
                     new Member { Name = "TtStructure", Value = Text(name) },
-                    new Member { Name = "Terms", Value = new Value { Array = new XArray { Data = new Data { Value = new List<Value> { new Value { Struct = term } } } } } }
+                    new Member { Name = "Terms", Value = new Value { Array = new XArray { Data = new Data { Value = termValues } } } }
                 }
             });
         }
@@ -99,8 +109,8 @@
         {
             var structures = new TtStructureCollection
             {
-                Structure("Term1", "20250203T00:00:00", "20250404T00:00:00"),
-                Structure("Term2", "20250422T00:00:00", "20250627T00:00:00")
+                Structure("Term1", Term("20250203T00:00:00", "20250404T00:00:00")),
+                Structure("Term2", Term("20250422T00:00:00", "20250627T00:00:00"))
             };
 
             // The end date is expected to cover its whole day: 15:00 on 27 June, later than the
@@ -111,6 +121,40 @@
             // 10 April lies between Term1's end on 4 April and Term2's start on 22 April, so the
             // fallback "none" is returned.
             Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 4, 10), "none"));
+
+            // The day before a start is outside the term, however late the hour.
+            Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 2, 2, 23, 59, 0), "none"));
+            Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 4, 21, 15, 0, 0), "none"));
+            // The end date counts until late in the evening, and the next morning does not.
+            Assert.Equal("Term1", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 4, 4, 23, 59, 0), "none"));
+            Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 4, 5, 9, 0, 0), "none"));
+            Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 6, 28, 9, 0, 0), "none"));
+        }
+
+        [Fact]
+        public void EveryTermOfATimetableStructureIsConsidered()
+        {
+            // The terms of the two structures interleave, so neither the first term alone nor the
+            // span from first start to last end gives the right names.
+            var structures = new TtStructureCollection
+            {
+                Structure("Junior",
+                    Term("20250203T00:00:00", "20250404T00:00:00"),
+                    Term("20250721T00:00:00", "20250926T00:00:00")),
+                Structure("Senior",
+                    Term("20250422T00:00:00", "20250627T00:00:00"),
+                    Term("20251013T00:00:00", "20251219T00:00:00"))
+            };
+
+            Assert.Equal("Junior", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 3, 3), "none"));
+            Assert.Equal("Senior", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 5, 5), "none"));
+            Assert.Equal("Junior", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 8, 1), "none"));
+            Assert.Equal("Senior", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 11, 3), "none"));
+            // The end date of a later term covers its whole day too.
+            Assert.Equal("Junior", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 9, 26, 15, 0, 0), "none"));
+            // Between terms the caller's own fallback comes back.
+            Assert.Equal("none", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 4, 10), "none"));
+            Assert.Equal("Default", structures.GetTtStructureKeyFromDateTime(new DateTime(2025, 10, 4), "Default"));
         }
     }
 }
